The LDAP settings object hands out ready-made search bases for users and groups, but not ready-made search filters. The object class setting may hold either a bare class name such as 'person' or a whole filter, and a second setting adds a further restriction, so any code that searches has to tell the forms apart and join the two itself.

Please let the settings supply one finished filter for users and one for groups, always following the current values and empty when neither part is set. The existing settings must keep returning exactly what was stored.

The comment above UserObjectClass allows two different things in the same string: a class name such as 'person', or a complete filter such as '(&(objectCategory=person)(objectClass=user))'. The property itself is a plain string, so nothing tells a reader which of the two it has received. UserObjectFilter then carries a further restriction, and its comment shows one that uses userAccountControl. Both values describe one search, yet they are only available as two separate pieces.

That leaves the interpretation to whoever runs the search. A reader has to decide whether to wrap the class value in an objectClass comparison, whether parentheses are already there, and how to join the second value. The rule for reading the setting exists only as a comment next to it. If two readers settle it differently, the same configuration finds different users, which is hard to notice from the settings alone.

The header of the file already describes the pattern I want to follow: the Combined DN properties build search bases from stored parts, again on every read, so they follow the current values. A filter is the same sort of derived value. I therefore add CombinedUserObjectFilter and CombinedGroupObjectFilter as read-only properties directly after the filter settings they draw on, and keep the assembly in one private helper so users and groups cannot drift apart.

The alternative would be to normalise in the setters of UserObjectClass and UserObjectFilter, so that a finished filter is stored from the start. I reject that because the stored text would no longer be what was typed in. Reading 'person' back as '(objectClass=person)' would surprise a settings screen, and any code that already wraps the class name would wrap it twice. Leaving the auto-properties alone avoids both, and adding the finished value next to them costs existing readers nothing.

To tell a class name from a filter I look for an equals sign. A class name does not contain one, while the filters people write in these settings do, since they compare an attribute with a value. This is sturdier than looking only for an opening parenthesis, because 'objectClass=person' typed without parentheses is clearly meant as a filter. Treating that as a name would give '(objectClass=objectClass=person)', which compares against nonsense.

Once a value counts as a filter, the only repair I make is to add the outer parentheses when the first character is not an opening one. So 'department=IT' becomes '(department=IT)', and '!(department=IT)' becomes '(!(department=IT))'. I do not parse or validate any further. A malformed restriction stays malformed, and it is still up to the directory to reject it; guessing at the intent of a broken filter would be worse than passing it on.

Take UserObjectClass as 'person' and UserObjectFilter as '(!userAccountControl:1.2.840.113556.1.4.803:=2)'. At present a reader receives exactly those two strings and has to do the rest. With the new property it can still read both unchanged, and CombinedUserObjectFilter yields '(&(objectClass=person)(!userAccountControl:1.2.840.113556.1.4.803:=2))'. The class name gains its comparison, and the restriction goes in as written.

Now take UserObjectClass as '(&(objectCategory=person)(objectClass=user))' with no UserObjectFilter. Today a reader that always wraps the class value would produce something invalid from this perfectly legal setting. The new property sees the equals sign, finds the opening parenthesis already there, and returns '(&(&(objectCategory=person)(objectClass=user)))'. The outer AND has a single member, which LDAP filter syntax allows, so the result means the same as the setting.

I keep that outer AND even when only one part is present, and this is deliberate. Someone may enter two conditions side by side, such as '(department=IT)(title=Manager)', in the filter setting. Alone that is not one valid filter, although it works once it sits inside an AND. Always wrapping turns it into '(&(department=IT)(title=Manager))' without any counting of parentheses. The price is a slightly redundant form in the simplest cases, and I accept that.

When both parts are null, empty or only spaces, the helper returns an empty string. I consider '(objectClass=*)' as a fallback, but it would make an unconfigured search look like a deliberate one for every entry. An empty string lets the caller see that nothing is configured, and it also drops harmlessly into a larger filter the caller may be composing. An AND with no members would be the wrong answer, so that check comes before the wrapping.

Surrounding spaces are trimmed before anything is decided, because a leading space would otherwise hide the opening parenthesis and lead to a second pair. Only the combined value is affected; the settings still return their spaces as stored. Spaces inside a filter are left alone, since they can belong to a value being compared. The null handling sits in the helpers as well, so a configuration with nothing but a class name needs no preparation.

CopyFrom needs no new assignment. The combined filters are computed from UserObjectClass, UserObjectFilter, GroupObjectClass and GroupObjectFilter, just as the Combined DN values come from their own parts. The comment at the top of that method names only the DN properties as not needing a copy, so I widen it to cover the filters too. Otherwise the next person to compare the property list with the assignments might think two were forgotten. The file header gets a matching sentence.

For the rest of the program this is purely additive. UserLdapImportConfiguration and DirectoryDefaultInformation derive from this class and simply gain two readable properties; none of the members they use changes its name or type. One thing still has to be checked: if some code serialises these objects with all their public properties, the two new values will probably appear in that output. They have no setter, so nothing can be written back through them.

Tests need a small concrete subclass, since the class is abstract. They should pin a bare name alone, a bare name with a restriction, a complete class filter alone, a restriction without outer parentheses, two conditions side by side, and both parts blank giving an empty string. Another case should change UserObjectClass after a first read and expect the second read to follow. One more should confirm that UserObjectClass still returns 'person' after the combined value is read, and the group property deserves at least one case to show that it uses the group settings.

@@ -3,6 +3,8 @@
  * LDAP lookup code reads, as one mutable abstract settings object. Most members are plain
  * auto-properties. The two Combined DN properties build search bases from the base DN and an
  * optional extra DN part, and they do this again on every read, so they follow the current values.
+ * The two Combined filter properties do the same for search filters: they join the object class
+ * and the object filter of users or groups into one LDAP filter.
  * The bind password is stored only in encrypted form and is decrypted through StringHelper each
  * time it is read. CopyFrom assigns every property declared here from another instance, and the
  * password takes the same decrypt-then-encrypt path.
@@ -255,7 +257,9 @@
 
     // ユーザーのオブジェクトクラス (例: 'person')<br/>
     // またはオブジェクトクラスフィルター:<br/>
-    // 例: '(&(objectCategory=person)(objectClass=user))'
+    // 例: '(&(objectCategory=person)(objectClass=user))'<br/>
+    // CombinedUserObjectFilter では、'=' を含む値はフィルター、
+    // 含まない値はクラス名として扱われる。
     public string UserObjectClass
     {
         get;
@@ -271,6 +275,20 @@
         set;
     }
 
+    // 'UserObjectClass'と'UserObjectFilter'を結合した、
+    // ユーザー検索用の完成した LDAP フィルター。<br/>
+    // 例: 'person' と '(department=IT)' の場合は
+    // '(&(objectClass=person)(department=IT))'<br/>
+    // どちらも設定されていない場合は空文字列。
+    public string CombinedUserObjectFilter
+    {
+        get
+        {
+            // Built again on every read; the two settings themselves stay as they were stored.
+            return CombineFilters(UserObjectClass, UserObjectFilter);
+        }
+    }
+
     // ユーザーオブジェクトのログイン名属性名<br/>
     // 例: 'CN'、'sAMAccountName'、'UID'、'userPrincipalName'
     public string UserNameAttribute
@@ -327,6 +345,20 @@
     {
         get;
         set;
+    }
+
+    // 'GroupObjectClass'と'GroupObjectFilter'を結合した、
+    // グループ検索用の完成した LDAP フィルター。<br/>
+    // 例: 'group' と '(cn=app-*)' の場合は
+    // '(&(objectClass=group)(cn=app-*))'<br/>
+    // どちらも設定されていない場合は空文字列。
+    public string CombinedGroupObjectFilter
+    {
+        get
+        {
+            // The rules are the same as for CombinedUserObjectFilter.
+            return CombineFilters(GroupObjectClass, GroupObjectFilter);
+        }
     }
 
     public string GroupNameAttribute
@@ -364,14 +396,63 @@
 
     #endregion
 
+    #region LDAP フィルターの組み立て
+
+    // オブジェクトクラスと追加のフィルターを 1 つの LDAP フィルターに結合する
+    private static string CombineFilters(string objectClass, string objectFilter)
+    {
+        string classPart = ToObjectClassPart(objectClass);
+        string filterPart = ToFilterPart(objectFilter);
+
+        // With nothing configured there is nothing to search by, and "(&)" would be no useful
+        // filter, so the result is empty.
+        if (classPart.Length == 0 && filterPart.Length == 0)
+        {
+            return String.Empty;
+        }
+
+        // The AND is kept even around a single part. This way a setting that lists several
+        // conditions side by side, e.g. "(a=1)(b=2)", still gives one valid filter.
+        return "(&" + classPart + filterPart + ")";
+    }
+
+    // クラス名またはオブジェクトクラスフィルターを、フィルターの一部に変換する
+    private static string ToObjectClassPart(string objectClass)
+    {
+        string value = (objectClass ?? String.Empty).Trim();
+
+        // A class name never contains '=', so a value with one is already a filter.
+        if (value.Length == 0 || value.IndexOf('=') >= 0)
+        {
+            return ToFilterPart(value);
+        }
+
+        return "(objectClass=" + value + ")";
+    }
+
+    // 必要な場合にのみ、フィルターを括弧で囲む
+    private static string ToFilterPart(string filter)
+    {
+        string value = (filter ?? String.Empty).Trim();
+
+        if (value.Length == 0 || value[0] == '(')
+        {
+            return value;
+        }
+
+        return "(" + value + ")";
+    }
+
+    #endregion
+
     #region CopyFrom
 
     // 渡された構成から値をコピーする
     public void CopyFrom(BaseLdapConfiguration other)
     {
-        // Copies property by property, so other must not be null. The Combined DN properties need
-        // no copying because they are computed from the copied parts. Members declared in derived
-        // classes are not copied here.
+        // Copies property by property, so other must not be null. The Combined DN and Combined
+        // filter properties need no copying because they are computed from the copied parts.
+        // Members declared in derived classes are not copied here.
         AllowForCaching = other.AllowForCaching;
         AuthenticationType = other.AuthenticationType;
         DirectoryType = other.DirectoryType;
